Playing a video from a particular zone takes two separate calls today: choose the zone, then show. A caller who overlooks that the zone was refused goes on to show whatever zone was chosen before, and credits the wrong placement. Let callers ask whether a named zone has a video ready, and play a named zone, in one step each, with false for an unknown zone. Existing calls stay as they are.

The class offers the choice of zone and the playing of a video as independent static calls. SetZone is documented as choosing the zone the next Show plays, and as returning false when the SDK knows no such zone. Show is documented as playing the video of the chosen zone. Nothing ties the two together: the false from SetZone is easy to drop, and Show takes no zone, so it cannot notice that the caller meant another one. The readiness question has the same gap, because CanShow takes no zone either.

I want two small managed methods, CanShowZone and ShowZone, which call SetZone first and stop with false if the zone is refused. Only when it is accepted do they go on to CanShow or Show. They are composed from the members that exist rather than bound to further Java methods, because I have no evidence here of a Java method that does this, and a wrong signature would only fail at run time. Making SetZone throw on a refused zone would also expose the mistake, but it would break callers who rightly test its result. I prefer distinct names to overloads of CanShow and Show, since code that looks those up by name alone then still finds a single method.

Take a misspelt zone, "rewardd", that the SDK does not know, while another zone is chosen and has a video. Today SetZone returns false; if the caller ignores that, Show probably plays the other zone and returns true. With ShowZone the same string gives false and Show is never reached. For a known zone "rewarded" with a video ready, SetZone gives true and Show gives true, and ShowZone gives true as well. If that zone has nothing to play, Show reports false and ShowZone passes it on, which is why I don't ask CanShow in between: it would add a call without adding an answer.

One side effect needs stating. CanShowZone really does choose the zone, and an accepted zone stays chosen, so a later plain Show plays it. Putting the former zone back would need a way to learn which one was chosen, and I know of none to rely on, so the summary says it openly instead. I also assume that a refused zone leaves the earlier choice in place; that is the SDK's affair and still has to be checked, but neither method's result depends on it. The zone string goes to SetZone untouched, so a null is treated just as SetZone treats it.

A test on a device should pin down that an unknown zone yields false from both methods and that no video starts, even when another zone is ready. It should also show that a known zone gives the same answer as the separate calls made in order, and that after CanShowZone accepts a zone, a plain Show plays that one.

@@ -97,6 +97,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the zone and tells whether a video is ready for it; false when the SDK knows
+		/// no such zone. An accepted zone stays chosen, so the next Show plays it.
+		/// </summary>
+		/// <remarks>
+		/// No Java method of its own: it joins setZone and canShow.
+		/// </remarks>
+		public static bool CanShowZone (string zone)
+		{
+			// After a refusal canShow would speak for some other zone, not the one asked about.
+			if (!SetZone (zone))
+				return false;
+			return CanShow ();
+		}
+
 		static IntPtr id_setZone_Ljava_lang_String_;
 		/// <summary>
 		/// Chooses the zone the next Show plays; false when the SDK knows no such zone.
@@ -116,6 +131,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the zone and plays its video; false when the SDK knows no such zone or no
+		/// video could be shown. An accepted zone stays chosen afterwards.
+		/// </summary>
+		/// <remarks>
+		/// No Java method of its own: it joins setZone and show.
+		/// </remarks>
+		public static bool ShowZone (string zone)
+		{
+			// After a refusal show would play some other zone, so it is not called at all.
+			if (!SetZone (zone))
+				return false;
+			return Show ();
+		}
+
 		static IntPtr id_show;
 		/// <summary>
 		/// Plays the video of the chosen zone; false when none could be shown.
